The emptying reason is stored as a bare byte, and what 0, 1 and 2 mean lives only in a comment. Code that reads or writes emptyings has to repeat those magic numbers. Building an emptying computed on import means remembering to set the reason to 1 and leave the vehicle empty, with nothing that keeps the two consistent. I want a named, typed way to read and set the reason that does not touch the stored column. I also want a simple, reliable way to create a correctly shaped import-calculated emptying for a bin at a given time.

Today `Reason` is a `byte` whose meaning is carried only by its XML doc comment: 0 for an empty vehicle read from statistics, 1 for an emptying calculated on import with no vehicle, 2 for a vehicle operator read from statistics. Nothing in the type stops a caller from writing 3. Nothing tells a reader of `emptying.Reason == 1` what the 1 means. The comment on the `Vehicle` navigation adds a second rule: a calculated emptying, Reason 1, has no vehicle. No code ties those two facts together.

The column is persisted as it is, and importers and reports probably already compare against the raw numbers. So the stored property has to stay a `byte` named `Reason` with the same column mapping. I will not turn `Reason` itself into an enum. EF Core could store an enum as a byte, but the public type of the property would change, and any caller that assigns or compares a byte today would stop compiling. The safer shape is a typed view next to the stored value.

I am adding a `BinEmptyingReason` enum with `byte` as its underlying type. It defines `EmptyVehicle = 0`, `Calculated = 1` and `VehicleOperator = 2`, mirroring the existing comment exactly. I declare it in the same file-scoped namespace after the class, because it exists only to describe this column. Next to `Reason` I add a `ReasonKind` property that casts in both directions. It is marked `[NotMapped]`, from `System.ComponentModel.DataAnnotations.Schema`, which is already imported. Without that attribute EF Core would treat a read-write enum property as a new column and the model would drift from the table. I also add a read-only `IsCalculated` helper. It is marked `[NotMapped]` too, although EF would not map a getter-only property by convention; the attribute makes the intent plain.

For the consistency rule, I considered a check that throws when `Reason` is 1 and `VehicleId` has a value. The entity is a plain data-annotated class with auto-properties, though, and validation in setters would depend on the order in which EF materialises columns. I rule that out. A static factory, `CreateCalculated(binId, executionDate, position)`, fits the class better. It returns an instance with `Reason` set to `(byte)BinEmptyingReason.Calculated` and `VehicleId` explicitly null. The parameterless constructor stays, so EF and existing `new BinEmptying()` callers are unaffected. The factory does not set `Bin`, `SubType`, `MDataSource` or `State`. Those keep their defaults, which is what a caller gets today from object-initialiser construction.

On edge cases: the database may hold a value outside 0 to 2. `ReasonKind` must not throw when reading it. A plain cast of 3 yields `(BinEmptyingReason)3`, an undefined enum value, and `IsCalculated` is then false. I say this in the property's doc comment so nobody assumes the enum covers every stored row. Writing through `ReasonKind` with an undefined enum value stores that byte unchanged. That is no worse than writing `Reason` directly. The factory does nothing about the unique `IX_BinDate` index on `(ExecutionDate, BinId)`. Two calls with the same bin and instant still produce rows that collide on insert, and the existing note on `Id`, that importers must deduplicate first, still holds.

Two examples. A row with `Reason = 2` today reads as the number 2, and its meaning has to be looked up. With the new lines, `ReasonKind` is `BinEmptyingReason.VehicleOperator`, `IsCalculated` is false, and `Reason` is still 2. `CreateCalculated(42, new DateTime(2024, 3, 1, 6, 30, 0), null)` gives `BinId` 42, that `ExecutionDate`, `Position` null, `VehicleId` null, `Reason` 1 and `ReasonKind` `Calculated`. Today that takes an object initialiser with a literal `Reason = 1`, and it is easy to forget the vehicle rule.

The comments must stay true. The `Reason` summary keeps the 0, 1 and 2 list and now points to the enum and to `ReasonKind`. The `Vehicle` summary refers to `BinEmptyingReason.Calculated` next to "Reason 1", so the link between a missing vehicle and the calculated reason reads the same either way. The one-line constructor stays as it is, and the factory follows it.

Nothing outside the class needs to change. `Bin.BinEmptyings` and `Vehicle.BinEmptyings` are collections of this type and only use the navigation properties, which are untouched. The table, the indexes and the column attributes are also unchanged, so no migration is involved. The model snapshot should probably be checked to confirm no new column appears for `ReasonKind`.

A test should pin down a few things. Setting `ReasonKind` to each defined value writes 0, 1 and 2 into `Reason`, and setting `Reason` reads back the matching kind. A raw `Reason` of 3 reads as an undefined `ReasonKind` without throwing, and `IsCalculated` is false for it. `CreateCalculated` always yields `Reason` 1 and a null `VehicleId`. Building the EF model should show that `ReasonKind` and `IsCalculated` are not mapped properties of the entity.

@@ -43,11 +43,29 @@
     public string? SubTypeDescription { get; set; }
 
     /// <summary>
+    /// Stored value of <see cref="BinEmptyingReason"/>; use <see cref="ReasonKind"/> for the typed view.
     /// 0 = Empty vehicle, read from statistics
     /// 1 = Calculated, no vehicle construction, generated from import
     /// 2 = Vehicle operator, read from statistics
     /// </summary>
     public byte Reason { get; set; }
+
+    /// <summary>
+    /// Typed view of <see cref="Reason"/>. Not stored separately: it reads and writes the same column.
+    /// A stored value outside the known list comes back as an undefined enum value.
+    /// </summary>
+    [NotMapped]
+    public BinEmptyingReason ReasonKind
+    {
+        get => (BinEmptyingReason)Reason;
+        set => Reason = (byte)value;
+    }
+
+    /// <summary>
+    /// True when the emptying was calculated on import rather than read from statistics.
+    /// </summary>
+    [NotMapped]
+    public bool IsCalculated => ReasonKind == BinEmptyingReason.Calculated;
 
     /// <summary>
     /// Origine del dato, se il dato non viene da gestionale, ma dalla web app
@@ -73,11 +91,43 @@
     public virtual Bin Bin { get; set; } = null!;
 
     /// <summary>
-    /// Vehicle is null for emptyings computed on import, which is Reason 1.
+    /// Vehicle is null for emptyings computed on import, which is Reason 1
+    /// (<see cref="BinEmptyingReason.Calculated"/>).
     /// </summary>
     [ForeignKey("VehicleId")]
     [InverseProperty("BinEmptyings")]
     public virtual Vehicle? Vehicle { get; set; }
 
     public BinEmptying() { }
+
+    /// <summary>
+    /// Creates an emptying calculated on import: Reason 1 and no vehicle.
+    /// IX_BinDate still applies, so callers must not create two for the same bin and instant.
+    /// </summary>
+    public static BinEmptying CreateCalculated(int binId, DateTime executionDate, Geometry? position = null)
+    {
+        return new BinEmptying
+        {
+            BinId = binId,
+            ExecutionDate = executionDate,
+            Position = position,
+            VehicleId = null,
+            Reason = (byte)BinEmptyingReason.Calculated,
+        };
+    }
 }
+
+/// <summary>
+/// Known values of <see cref="BinEmptying.Reason"/>.
+/// </summary>
+public enum BinEmptyingReason : byte
+{
+    /// <summary>Empty vehicle, read from statistics</summary>
+    EmptyVehicle = 0,
+
+    /// <summary>Calculated, no vehicle construction, generated from import</summary>
+    Calculated = 1,
+
+    /// <summary>Vehicle operator, read from statistics</summary>
+    VehicleOperator = 2,
+}
